When the danh sach grid loads for the first time, its row-number cells keep whatever the incoming table holds. Every later load rewrites them as 1, 2, 3 in displayed order. The same screen therefore behaves differently depending on whether it was opened before. Row numbers should be filled on every load, including the first.

The row and header numbering and the per-column widths and length limits are also tangled together inside the loader. Please rework that part so it is easier to follow and maintain. Header captions, widths, limits, column visibility and sorting must stay exactly as they are.

LoadFormChil has two paths for getting data into ugDanhSach. When the grid has no source yet, the incoming dt is bound directly and the FirstLoad check follows. Otherwise the bound table is reused, and the layout work and the numbering happen there. The loop that writes item.Cells[ID].Value sits inside that second path, and the comment above it says that the first bind skips it. That is the whole cause of the difference between the first load and the later ones: nothing about the data calls for it, only the place where the loop stands.

Take a first load with three rows whose ID cells are empty. Under the present lines the table is bound and the method ends, so the three cells stay empty as far as this method is concerned. If the user then picks another outer row and two rows arrive, those two get 1 and 2. With the new lines the first load gives 1, 2, 3, and the second still gives 1 and 2.

The smallest cure is to copy the loop into the first path. I don't want that, because two copies of the numbering are how the paths drift apart again. Moving the step below the whole if/else gives one call that every load reaches, whichever path it took. On the reload path nothing else stood after the loop, so numbering there still runs after the layout, after any sort the layout sets, and after the card of a single row is expanded.

The position also matters on the first path. Numbering follows the order the grid displays, and the first load calls CreateCombo, which probably configures columns and may affect how rows are shown. Placing the numbering after the branch means it runs once that setup is done. Numbering straight after the DataSource assignment would risk counting in an order that the setup then changes.

One consequence needs stating in the code. The first bind attaches the caller's own DataTable, not a copy, so writing the ID cells writes into that table. This is not a new kind of effect: the reload path takes its table from ugDanhSach.DataSource, so the instance bound first is the one that later loads already number. What changes is that it happens one load earlier. I put a comment at the bind, because someone reading only that line would not expect it.

I considered binding dt.Copy() on the first load to shield the caller. That would break anything that reads edits back through the table it passed in, and I can't rule such a reader out from here. C70A_636_Detail and _630_OD_TS_DS each construct this control and keep it in a field, so a longer-lived relationship with the table is plausible. Keeping the same instance bound is the safe choice. Whether either of them treats a filled ID cell on first load as meaningful still has to be checked.

The reason the loop is awkward to move is the variable stt. It is declared at the top of the reload path, reset to count column headers, then reset again to count rows. Two unrelated counts share one local, so neither can be lifted out without looking at the other. I give each count its own method with its own counter: NumberHeaders for the captions and NumberRows for the cells. The declaration in the reload path then has no purpose and goes away.

The header numbering has to keep its behaviour to the letter. Hidden columns are skipped, every visible column gets its alignment and its layout info reset, and a caption that already matches STT followed by a whitespace character and a digit is left alone while the counter still advances. For example, a third visible column captioned "Ho ten" becomes "Ho ten", a line break and "(STT 3)", both today and afterwards. On the next pass it matches the pattern and is unchanged, and the fourth column still gets 4. The loop reads the columns through the band it is handed, which is the same Bands[0] the present loop fetches again from the display layout.

The order of steps around the headers also matters. ID and Ma are made visible first so that they take part in the count, and some columns are hidden only after numbering, so their numbers are used up. I keep that sequence as it is. Closing the gaps might look tidier, but it would change the captions, and the STT numbers may well correspond to something outside the screen. The request is explicit that captions stay.

The ID and Ma pair is toggled in both layouts: shown before the headers are numbered, and hidden when a single row is wrapped. It is the same two lines with opposite values. I fold them into SetKeyColumnsHidden with a bool, so the two layouts cannot come to disagree about which columns are meant. The values passed are false in the multi-row layout and true in the single-row one, exactly as the present assignments have them.

The widths and length limits are the other stretch that is hard to read. Nine statements assign either 300 or 200, and nine more assign 100, 1000 or 20, interleaved so that one has to scan them all to learn which columns share a value. Grouping by value through SetWidths and SetMaxLengths turns this into five short statements. NoiSinh, NoiCuTruCha, NoiCuTruMe and QueQuan stay at 300; the three QuocTich columns and the two parents' names stay at 200.

For the limits, HoTen, SoSoBHXH, HoTenMe and HoTenCha keep 100, NoiSinh, QueQuan, NoiCuTruMe and NoiCuTruCha keep 1000, and So keeps 20. The assignments run in a slightly different order than before, which is harmless because each one touches a single property of a separate column. The So limit now comes before the CCNS value list and the FormatInt calls on the birth years, and none of those concern So. I thought about a static dictionary of column to width, but the keys come from _mapName, an instance member here, so grouped calls with params are simpler and keep the lambdas.

I stop short of pulling the whole multi-row block into its own method. The rest of it is a straight run of settings that reads fine in place, and moving it would bury the one behaviour change under a lot of relocated code. The comments that describe when numbering happens do need to change, though: the summary at the top of the file, the one on the ID constant, and the one that says the first bind skips the step.

A test should load a fresh control with three rows and expect 1, 2 and 3 in the ID cells, then load two rows and expect 1 and 2. It should also go from several rows to one and back to several, checking that the captions carry a single STT suffix, that Ma is hidden in the wrapped form and shown again after it, and that NoiSinh is set to width 300 with length 1000 while So keeps length 20. A first load with one row is worth including too, since that row should now carry 1.

@@ -5,7 +5,8 @@
  * fields, taking DanToc and QuocTich from the first record GetThaiSan returns for the row's
  * MASOBHXH. On the first bind the table becomes the grid source and the combos are built once.
  * Later calls reuse the bound table and switch between a multi-row layout and a wrapped single-row
- * layout, using the IsWrapRowInGrid flag to remember which one is showing.
+ * layout, using the IsWrapRowInGrid flag to remember which one is showing. Every call, the first
+ * included, ends by numbering the rows in the order the grid displays them.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     public partial class GKSTL_636 : FunctionControlHasGrid
     {
         /// <summary>
-        /// Column key of the row-number column; on every reload after the first, its cells are
+        /// Column key of the row-number column; on every load, the first included, its cells are
         /// rewritten as 1, 2, 3… in grid row order.
         /// </summary>
         private const string ID = "ID";
@@ -88,6 +89,8 @@
 
             if (ugDanhSach.DataSource == null)
             {
+                // The caller's own table becomes the bound one, so the row numbers written at the
+                // end of this method land in that table too.
                 ugDanhSach.DataSource = dt;
                 // FirstLoad limits CreateCombo to one run for the life of this control.
                 if (this.FirstLoad) // tuc la nguoi dung moi bam vao menu va load lan dau tien
@@ -98,7 +101,6 @@
             }
             else
             {
-                int stt = 1;
                 var linkTable = (DataTable) ugDanhSach.DataSource;
                 // The flag is raised when the grid did not hold exactly one row and now gets one,
                 // e.g. 3 rows then 1, or 0 rows then 1.
@@ -134,54 +136,36 @@
                     band.Override.ResetBorderStyleCell();
                     band.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
     
-                    // ID and Ma are unhidden before the caption loop, so they take part in the
-                    // numbering.
-                    band.Columns[ID].Hidden = false;
-                    band.Columns[_mapName.NameProperty(i => i.Ma)].Hidden = false;
-                    stt = 1;
-                    // Matches captions that already end in "STT n", so repeated layouts do not add
-                    // a second suffix.
-                    var r = new Regex(@"STT\s\d");
-                    foreach (var col in ugDanhSach.DisplayLayout.Bands[0].Columns)
-                    {
-                        if (col.Hidden)
-                        {
-                            continue;
-                        }
-                        col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                        col.Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-                        col.ResetRowLayoutColumnInfo();
-                        // For example, the third visible column with caption "Ho ten" becomes "Ho
-                        // ten\n(STT 3)"; stt still advances on already-suffixed columns, so
-                        // numbers follow visible order.
-                        if (!r.IsMatch(col.Header.Caption))
-                        {
-                            col.Header.Caption = col.Header.Caption.Trim('\n') + string.Format("\n(STT {0})", stt);
-                        }
-                        stt++;
-                    }
-                    band.Columns[_mapName.NameProperty(i => i.NoiSinh)].Width = 300;
-                    band.Columns[_mapName.NameProperty(i => i.NoiCuTruCha)].Width = 300;
-                    band.Columns[_mapName.NameProperty(i => i.NoiCuTruMe)].Width = 300;
-                    band.Columns[_mapName.NameProperty(i => i.HoTenCha)].Width = 200;
-                    band.Columns[_mapName.NameProperty(i => i.HoTenMe)].Width = 200;
-                    band.Columns[_mapName.NameProperty(i => i.QueQuan)].Width = 300;
-                    band.Columns[_mapName.NameProperty(i => i.QuocTich)].Width = 200;
-                    band.Columns[_mapName.NameProperty(i => i.QuocTichMe)].Width = 200;
-                    band.Columns[_mapName.NameProperty(i => i.QuocTichCha)].Width = 200;
-    
-                    band.Columns[_mapName.NameProperty(i => i.HoTen)].MaxLength = 100;
-                    band.Columns[_mapName.NameProperty(i => i.NoiSinh)].MaxLength = 1000;
-                    band.Columns[_mapName.NameProperty(i => i.QueQuan)].MaxLength = 1000;
-                    band.Columns[_mapName.NameProperty(i => i.SoSoBHXH)].MaxLength = 100;
-                    band.Columns[_mapName.NameProperty(i => i.HoTenMe)].MaxLength = 100;
-                    band.Columns[_mapName.NameProperty(i => i.NoiCuTruMe)].MaxLength = 1000;
-                    band.Columns[_mapName.NameProperty(i => i.HoTenCha)].MaxLength = 100;
-                    band.Columns[_mapName.NameProperty(i => i.NoiCuTruCha)].MaxLength = 1000;
+                    // ID and Ma are unhidden before the headers are numbered, so they take part in
+                    // the numbering.
+                    SetKeyColumnsHidden(band, false);
+                    NumberHeaders(band);
+                    SetWidths(band, 300,
+                        _mapName.NameProperty(i => i.NoiSinh),
+                        _mapName.NameProperty(i => i.NoiCuTruCha),
+                        _mapName.NameProperty(i => i.NoiCuTruMe),
+                        _mapName.NameProperty(i => i.QueQuan));
+                    SetWidths(band, 200,
+                        _mapName.NameProperty(i => i.HoTenCha),
+                        _mapName.NameProperty(i => i.HoTenMe),
+                        _mapName.NameProperty(i => i.QuocTich),
+                        _mapName.NameProperty(i => i.QuocTichMe),
+                        _mapName.NameProperty(i => i.QuocTichCha));
+    
+                    SetMaxLengths(band, 20, _mapName.NameProperty(i => i.So));
+                    SetMaxLengths(band, 100,
+                        _mapName.NameProperty(i => i.HoTen),
+                        _mapName.NameProperty(i => i.SoSoBHXH),
+                        _mapName.NameProperty(i => i.HoTenMe),
+                        _mapName.NameProperty(i => i.HoTenCha));
+                    SetMaxLengths(band, 1000,
+                        _mapName.NameProperty(i => i.NoiSinh),
+                        _mapName.NameProperty(i => i.QueQuan),
+                        _mapName.NameProperty(i => i.NoiCuTruMe),
+                        _mapName.NameProperty(i => i.NoiCuTruCha));
                     band.Columns[_mapName.NameProperty(i => i.CCNS)].GetValueListCCNS(true);
                     band.Columns[_mapName.NameProperty(i => i.NamSinhCha)].FormatInt(4);
                     band.Columns[_mapName.NameProperty(i => i.NamSinhMe)].FormatInt(4);
-                    band.Columns[_mapName.NameProperty(i => i.So)].MaxLength = 20;
     
                     // These columns are hidden after numbering, so their STT numbers are used up
                     // even though the columns no longer show.
@@ -208,8 +192,7 @@
                 {
                     #region Mot dong
                     // In card form, a single row shows no row-number or Ma column.
-                    band.Columns[ID].Hidden = true;
-                    band.Columns[_mapName.NameProperty(i => i.Ma)].Hidden = true;
+                    SetKeyColumnsHidden(band, true);
                     AutoWrapRow(ugDanhSach, 2, 0, 280);
                     #endregion
                 }
@@ -221,13 +204,76 @@
                     ugDanhSach.Rows[0].IsCardCompressed = false;
                 }
     
-                // Numbering runs after any sort, so each load shows 1..n in the order the rows are
-                // displayed. The first bind skips this, because it happens only in this branch.
-                stt = 1;
-                foreach (var item in ugDanhSach.Rows)
-                {
-                    item.Cells[ID].Value = stt++;
-                }
+            }
+
+            // Numbering runs after the combos, the layout and any sort, so each load, the first
+            // included, shows 1..n in the order the rows are displayed.
+            NumberRows();
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3 and so on into the ID cells, in grid row order.
+        /// </summary>
+        private void NumberRows()
+        {
+            int stt = 1;
+            foreach (var item in ugDanhSach.Rows)
+            {
+                item.Cells[ID].Value = stt++;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the visible headers and adds "(STT n)" to each caption that has no number yet.
+        /// </summary>
+        private static void NumberHeaders(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            int stt = 1;
+            // Matches captions that already end in "STT n", so repeated layouts do not add a
+            // second suffix.
+            var r = new Regex(@"STT\s\d");
+            foreach (var col in band.Columns)
+            {
+                if (col.Hidden)
+                {
+                    continue;
+                }
+                col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                col.Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
+                col.ResetRowLayoutColumnInfo();
+                // For example, the third visible column with caption "Ho ten" becomes
+                // "Ho ten\n(STT 3)"; stt still advances on already-suffixed columns, so numbers
+                // follow visible order.
+                if (!r.IsMatch(col.Header.Caption))
+                {
+                    col.Header.Caption = col.Header.Caption.Trim('\n') + string.Format("\n(STT {0})", stt);
+                }
+                stt++;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ID and Ma columns together.
+        /// </summary>
+        private void SetKeyColumnsHidden(Infragistics.Win.UltraWinGrid.UltraGridBand band, bool hidden)
+        {
+            band.Columns[ID].Hidden = hidden;
+            band.Columns[_mapName.NameProperty(i => i.Ma)].Hidden = hidden;
+        }
+
+        private static void SetWidths(Infragistics.Win.UltraWinGrid.UltraGridBand band, int width, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                band.Columns[key].Width = width;
+            }
+        }
+
+        private static void SetMaxLengths(Infragistics.Win.UltraWinGrid.UltraGridBand band, int maxLength, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                band.Columns[key].MaxLength = maxLength;
             }
         }
     }
